Reading a module's status hands back only the entry of the reply stored under "content". A caller who needs another entry of the same reply has to unpick the reply by hand. Let the caller choose which entry is read, while reads that choose nothing behave as today.

ReadValueFromModule in GetModuleStatusTransaction takes the reply from Value and, when it is not null, calls GetObjectByMeaning with the literal "content". That literal is the only thing tying the read to one entry: the lookup itself already accepts any meaning. A module that answers with several entries therefore can be read through this method for one of them only, and for the rest the caller probably goes to Value and repeats the lookup.

I want the meaning to be a setting of the transaction, held in a field that starts as "content" and exposed as a property called ContentMeaning. The other obvious route is a second ReadValueFromModule that takes the meaning as a parameter. The method is virtual, though, so a subclass that overrides the present form would then have two entry points to keep in step. With a property there is still one method and one signature, and existing calls and overrides keep compiling.

Take a reply that holds an entry under "content" and another under "version". Today the read gives the "content" object and there is no way to ask this method for the other. With the property left alone, the lookup still receives "content" and gives the same object. With ContentMeaning set to "version" before the read, the lookup receives "version" and content becomes that entry. The setting only selects from the reply; it is not part of what goes to the module.

One edge deserves care: result becomes true whenever the reply is not null, even if the lookup finds nothing and gives null. I keep that, because callers may rely on it, so a misspelt meaning probably shows up as true with a null content. How GetObjectByMeaning treats a null meaning still has to be checked; I pass the value through unchanged. Tests should pin down the default read, a read of a second entry, and a meaning that the reply lacks. The header comment names "content" as the fixed entry, so its wording has to change too.

@@ -5,7 +5,8 @@
  * manager and records the status it returns. The manager restarts the stopwatch when it assigns
  * the message id, and CheckForTimeout and the simulation checks read elapsed time from it. The
  * subclasses only fix the transaction type; GetModuleStatusTransaction adds a read that sends
- * itself and extracts the "content" entry from the reply.
+ * itself and extracts one entry from the reply, "content" unless the caller chooses another
+ * one through ContentMeaning.
  */
 using System;
 using System.Diagnostics;
@@ -217,6 +218,18 @@
 
     public class GetModuleStatusTransaction : CommunicationTransaction
     {
+        /// <summary>
+        /// Meaning of the entry that ReadValueFromModule takes from the reply; "content" unless the
+        /// caller sets another one before reading. It only selects from the reply and is not sent
+        /// to the module.
+        /// </summary>
+        string m_contentMeaning = "content";
+        public string ContentMeaning
+        {
+            get { return m_contentMeaning; }
+            set { m_contentMeaning = value; }
+        }
+
         /// <summary>
         /// Passes no value, so the transaction starts with a null value.
         /// </summary>
@@ -238,7 +251,7 @@
                 ModuleStatus input = this.Value;
                 if (input != null)
                 {
-                    content = input.GetObjectByMeaning("content");
+                    content = input.GetObjectByMeaning(m_contentMeaning);
                     result = true;
                 }
             }
